The shared-string table can turn a string into its index, but nothing turns an index back into its text. Code that reads a cell holding a shared-string index needs that text. This matters most in the mode where sorting is not required at output. There, strings added during the session exist only in the internal dictionary until the next write, so nothing can resolve them.

Callers need one reverse lookup that works in both modes and covers both loaded entries and added strings. A negative or unknown index should give null.

The table has two ways of handing out numbers, chosen by `sst.isValid`. In the no-sort mode, `SearchStringNo` first fills `sst.sortedDictionary` lazily from the loaded `si` entries. Each text is keyed to its position `i` in `mainNodeList`, and `tableCount` is raised to the child count. The call then goes to `sst.SearchNo`, which returns a known index or gives a new string `tableCount++`. In the standard mode, a new string becomes a real `CT_si` child. Its `orgTblNo` is set to the child count before it is appended, and `count` is returned.

Both paths only go one way, from string to number. To go back, a caller has few options. It could walk `sst.sortedDictionary` and compare every value, which is linear per lookup. It could rely on `sst.mainNodeList`. That list is rebuilt only inside `SetMainNodeList`, which `SetElementData` calls when the table is written. Between writes it is stale or empty. The program already reads `mainNodeList` and its `orgTblNo`/`s` fields from the base class, but only in the write path, after it has been built. So in no-sort mode, an index handed out a moment ago by `SearchNo` cannot be resolved without a full scan.

I want one method on `CT_sst`, `GetStringByNo( int no )`, that mirrors `SearchStringNo`. I also want a small store in `CS_sst` that records the strings it adds by number. The store is a `Dictionary<int, string> addedStrings`. `SearchNo` writes to it at the point where it adds a new key to `sortedDictionary`. I write `addedStrings[count] = s` rather than `Add`. An index should never be handed out twice, because `tableCount` only ever grows. The lazy fill raises it and `SearchNo` increments it. Still, an overwrite costs nothing and rules out an exception in a path that today cannot throw. `CS_sst.GetString( int no )` reads it back through `TryGetValue` and returns null on a miss. `Dispose` clears the store and sets it to null, like the other two collections there.

I keep only added strings in that map, not the lazily filled loaded ones. The loaded entries already sit in `mainNodeList`, and in no-sort mode their number is their position. That is the same `i` that the lazy fill puts into the dictionary. For `no < count`, reading `mainNodeList[no]` directly is exact and constant time. Copying all loaded texts into a second map would double memory for a large table and gain nothing. It also makes the answer independent of whether the lazy fill has run yet. Before any `SearchStringNo` call, a loaded index still resolves from the list, and a higher index resolves to null because nothing has been added.

There is a subtle case with duplicate texts in the loaded table. The lazy fill keeps the first index seen for a text. Looking up the later duplicate's position still returns the same text, because each number is read back at its own position. So the forward and reverse mappings agree on text, even though they are not inverse on numbers for duplicates. That is the correct behaviour for a table that really contains the same string twice.

The text of one entry is currently worked out inline in the lazy fill. A collapsed entry (`vMode > 0`) uses `vValue`. Otherwise the value is `t.nodeValue` when `t` exists, and null for a null node or a missing `t`. The reverse lookup must use exactly the same rule, or a collapsed entry would resolve to a different text than the one it was indexed under. I pull that rule into a private static helper, `GetSiText( CT_si node )`, and call it from both the lazy fill and the new method. The lazy fill keeps its behaviour, including a `vMode > 0` entry whose `vValue` is null yielding a null key that is then skipped. I leave `ChildCompare` and `CT_si_Comparer` alone. They deliberately order by `t.nodeValue` for the binary search, and changing what they read would change the sort order of `sortedIndex`.

In the standard mode, a number is an entry's own `orgTblNo`, not necessarily its position. The existing comment in `SearchStringNo` says this explicitly: the match is a position, but the caller receives the entry's table number. New entries are appended with `orgTblNo` equal to their position. Loaded entries are probably numbered by position as well, but that is set elsewhere and still has to be checked. So the lookup first tries the fast case: it takes `mainNodeList[no]` and checks `orgTblNo == no`. Only if that fails does it scan all entries for a matching `orgTblNo`. That gives the right answer whatever numbering the loader used, and stays constant time in the common case. I could instead build an index from `orgTblNo` to entry. It would have to be maintained alongside `AddChild` and the loaders, which is more surface than the problem justifies.

A negative number returns null straight away. That matches `SearchNo`, which uses -1 as its "no string" result. A number beyond everything known also returns null, in both modes. A null entry in `mainNodeList` gives null through the helper rather than throwing.

Take a table loaded with "x" and "y", so the child count is 2, in no-sort mode. `SearchStringNo("z")` does the lazy fill, so "x" gets 0, "y" gets 1 and `tableCount` becomes 2. `SearchNo` then assigns "z" the index 2 and returns 2. Today there is no call that maps 2 back to "z". With the new lines, `SearchNo` also records 2 → "z". `GetStringByNo(2)` sees that 2 is not below 2, asks `sst.GetString(2)` and gets "z". `GetStringByNo(0)` reads position 0 and gets "x", and `GetStringByNo(5)` gets null.

Now the same table in standard mode. `SearchStringNo("z")` misses the binary search and appends a `CT_si` with `orgTblNo` 2 at position 2, returning 2. `GetStringByNo(2)` finds position 2 with `orgTblNo` 2 and returns "z" through `GetSiText`. `GetStringByNo(-1)` returns null.

Nothing existing changes for callers. `SearchNo`, `SearchStringNo`, `SetMainNodeList`, the write paths and the comparers return what they did. The only new side effect of `SearchNo` is one entry in the new map per new string. The `mainNodeList` of `CS_sst`, which the write path in the base class relies on, is built exactly as before. `SetElementData` still writes the same counts, and the stored format is untouched.

The new field in `CS_sst` gets a comment saying it holds only strings added through `SearchNo`. Otherwise a later reader might expect the loaded entries there too. `CS_sst.GetString` and `GetStringByNo` each get a summary describing what null means. The helper's summary states the vValue-first rule, so the two modes stay visibly tied to one definition of an entry's text.

A test should pin down the round trip in both modes. For any string `s`, `GetStringByNo( SearchStringNo( s ) )` should equal `s`, for loaded strings and for new ones, including strings with leading spaces. In no-sort mode it should check a collapsed entry, where the reverse lookup must return `vValue`. It should check a duplicate loaded text, where both positions give the same text, and an index requested before any forward lookup has run. In both modes it should cover -1 and an index past the end returning null. After `Dispose`, the class is finished and no lookup is expected.

@@ -34,6 +34,11 @@
 		/// included, then the added strings.
 		/// </summary>
 		internal int tableCount;
+		/// <summary>
+		/// Strings given an index by SearchNo, keyed by that index, so an index can be turned back
+		/// into its text. Entries filled in from the loaded table are not kept here.
+		/// </summary>
+		internal Dictionary<int, string> addedStrings = new Dictionary<int, string>();
 
 		public CS_sst() :  base()
 		{
@@ -48,6 +53,9 @@
 					sortedDictionary.Clear();
 					sortedDictionary = null;
 
+					addedStrings.Clear();
+					addedStrings = null;
+
 					mainNodeList.Clear();
 					mainNodeList = null;
 				}
@@ -74,8 +82,23 @@
 
 			count = tableCount++;
 			sortedDictionary.Add( s, count );
+			addedStrings[count] = s;
 
 			return count;
+		}
+
+		/// <summary>
+		/// Returns the string that SearchNo gave the specified index, or null when no string was
+		/// added under it.
+		/// </summary>
+		internal string GetString( int no )
+		{
+			string s;
+			if ( addedStrings.TryGetValue( no, out s ) )
+			{
+				return s;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -429,18 +452,7 @@
 					{
 						node = (CT_si)mainNodeList[i];
 
-						key = null;
-						if ( node != null )
-						{
-							if ( node.vMode > 0 )
-							{
-								key = node.vValue;
-							}
-							else if ( node.t != null && node.t.nodeValue != null )
-							{
-								key = node.t.nodeValue;
-							}
-						}
+						key = GetSiText( node );
 
 						if ( key != null && !sst.sortedDictionary.ContainsKey( key ) )
 						{
@@ -502,6 +514,60 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Return the character string stored under the specified number, the reverse of
+		/// SearchStringNo. Returns null for a negative or unknown number, or for an entry without
+		/// text.
+		/// </summary>
+		/// <param name="no"></param>
+		/// <returns></returns>
+		internal string GetStringByNo( int no )
+		{
+			if ( no < 0 )
+			{
+				return null;
+			}
+
+			int count = GetMainChildCount();
+
+			//
+			// In the case of no-sort mode, numbers below the child count are positions in the
+			// loaded table, and the strings added since then are only held by the dictionary.
+			//
+			if ( sst.isValid )
+			{
+				if ( no < count )
+				{
+					return GetSiText( (CT_si)mainNodeList[no] );
+				}
+				return sst.GetString( no );
+			}
+
+			//
+			// In the case of the standard mode, every string is an entry carrying its own table
+			// number. The entry at that position is tried first.
+			//
+			if ( no < count )
+			{
+				CT_si node = (CT_si)mainNodeList[no];
+				if ( node != null && node.orgTblNo == no )
+				{
+					return GetSiText( node );
+				}
+			}
+
+			for ( int i = 0; i < count; i++ )
+			{
+				CT_si node = (CT_si)mainNodeList[i];
+				if ( node != null && node.orgTblNo == no )
+				{
+					return GetSiText( node );
+				}
+			}
+
+			return null;
+		}
+
 		//------------------------------------------
 		//------------------------------------------
 		//------------------------------------------
@@ -515,6 +581,29 @@
 			if ( si1.t == null || si1.t.nodeValue == null ) { return 1; }
 			if ( si2.t == null || si2.t.nodeValue == null ) { return -1; }
 			return String.Compare( si1.t.nodeValue, si2.t.nodeValue );
+		}
+
+		/// <summary>
+		/// The text of one entry: vValue for a collapsed entry, otherwise the t value. Null when
+		/// the entry has no text.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private static string GetSiText( CT_si node )
+		{
+			if ( node == null )
+			{
+				return null;
+			}
+			if ( node.vMode > 0 )
+			{
+				return node.vValue;
+			}
+			if ( node.t != null )
+			{
+				return node.t.nodeValue;
+			}
+			return null;
 		}
 
 		/// <summary>
